When the research budget runs out, refused requests leave only usage counts, so nobody can tell which subjects were skipped. Callers should be able to read the distinct subjects refused so far, in order, for both automatic and chosen-url research, so the user can be told.

Once either cap is reached, both refusal branches record a TraceKind.Refusal row and return 0. The row holds only counters; the subject, which is in hand at that moment, goes nowhere. BudgetExhausted is documented as the way the conversational layer announces what it didn't look into, but a bool can only say that something was skipped. The multi-query gather plan already checks that flag, and it gets no names from it either.

I want the guard to keep the refused subjects and expose them as DeferredSubjects. Putting the subject into the trace text would be smaller, but callers would then have to parse messages, and anything matching the present wording could break. So the texts, the return value and the counters stay as they are. Both branches go through one small Defer helper, so the two paths cannot drift apart.

Take a budget of 2 queries and 5 fetches with two of each used. Today Research with subject "tides" records "budget exhausted: q=2/2 f=2/5", returns 0, and "tides" is lost. With the change the row and the 0 are identical, and DeferredSubjects holds "tides". A following ResearchUrl for "moons" still records "budget exhausted (url): q=2/2", and the list becomes "tides", "moons". Asking for "tides" again leaves it unchanged.

Both refusals already run under _gate, so Defer is called with the lock held. It replaces the list instead of growing it in place, which means a caller can enumerate what it read while another call is being refused. Copying per new subject is cheap for the handful I expect in a conversation. Comparison is exact, so "Tides" and "tides" count as two. The url itself is not kept, only its subject. A test should pin down an empty list before any refusal, order and de-duplication across both paths, unchanged trace rows, and that a list read earlier does not change after a later refusal.

@@ -37,6 +37,18 @@
     /// uses this to announce what it didn't look into rather than to silently drop.</summary>
     public bool BudgetExhausted { get { lock (_gate) return _queriesUsed >= Budget.MaxQueries || _fetchesUsed >= Budget.MaxFetches; } }
 
+    /// <summary>The distinct subjects refused over budget, in the order they were first refused — the
+    /// names behind <see cref="BudgetExhausted"/>. Each refusal of a new subject replaces the list and
+    /// never modifies it, so a list already read stays as it was.</summary>
+    public IReadOnlyList<string> DeferredSubjects { get; private set; } = Array.Empty<string>();
+
+    /// <summary>Keeps a refused subject, once. Call with <c>_gate</c> held.</summary>
+    private void Defer(string subject)
+    {
+        if (!DeferredSubjects.Contains(subject))
+            DeferredSubjects = DeferredSubjects.Append(subject).ToArray();
+    }
+
     public int Research(string subject, string gapOrigin, Tracer tracer)
     {
         ArgumentNullException.ThrowIfNull(subject);
@@ -50,6 +62,7 @@
             {
                 tracer.Record(TraceKind.Refusal,
                     $"budget exhausted: q={_queriesUsed}/{Budget.MaxQueries} f={_fetchesUsed}/{Budget.MaxFetches}");
+                Defer(subject);
                 return 0;
             }
             _queriesUsed++;
@@ -74,6 +87,7 @@
             {
                 tracer.Record(TraceKind.Refusal,
                     $"budget exhausted (url): q={_queriesUsed}/{Budget.MaxQueries}");
+                Defer(subject);
                 return 0;
             }
             _queriesUsed++;
